Only text can be signed and verified today. Callers with binary content, such as a file's bytes, must first turn it into a string, which can lose data or change what is signed. Let raw bytes be signed and verified directly, leaving results for strings unchanged.

The header comment states the present contract: Signature and ValidateSignature work on a string, and ComputeHash hashes its UTF-8 bytes. That suits text, but binary content has no faithful route in. A caller has to invent a string form first, and the signature then covers that form and not the content itself.

Two inputs show the cost. If a caller decodes as UTF-8, the single byte 0x80 and the single byte 0xFF both become the replacement character, so both hash as EF BF BD and a signature made for one verifies for the other. If the caller goes through Base64, 0x80 becomes "gA==" and the hash covers 67 41 3D 3D, so a party that hashes the original byte cannot match it. With the new overloads, 0x80 is hashed as 80 and 0xFF as FF. For the text "abc", the string route hashes 61 62 63, and passing those three bytes directly gives the same hash, so the two forms are interchangeable for UTF-8 text.

I add overloads under the existing names because the operation is the same and only the input type differs. The signature stays Base64 text in both directions, so only the content parameter changes type. I leave the string version of ValidateSignature alone instead of routing it through the new one, since its behaviour should not move. Malformed Base64 throws a FormatException there, and the new overload does the same, so callers handle both alike. One compile-time effect is that a bare null literal as the content becomes ambiguous, though such a call is of no use anyway. Exposing the overloads through an interface is probably a separate step.

The header has to mention both input kinds. The tests I know of construct this class from a public key, and construction is unaffected. New tests should pin down a round trip with bytes that are not valid UTF-8, rejection when one byte changes, an empty array, and a signature made from a string verifying against that string's UTF-8 bytes and the reverse.

@@ -2,7 +2,8 @@
  * Signs strings and verifies signatures with an RSA key loaded from XML, hashing with SHA-256 and
  * using PKCS#1 formatting. The key and its hash come from an ICryptographyKeyProvider at
  * construction. Signature returns Base64 text, and ValidateSignature takes the same text form
- * back. Both go through ComputeHash, which hashes the UTF-8 bytes of the string.
+ * back. Both accept either a string or a byte array as the content. They go through ComputeHash,
+ * which hashes the UTF-8 bytes of a string and the bytes of an array as they stand.
  */
 using System;
 using System.Text;
@@ -64,6 +65,24 @@
             return rsaPKCS1SignatureDeformatter.VerifySignature(toValidateHashed, signature);
         }
 
+        /// <summary>
+        /// Signs the bytes as they stand. The UTF-8 bytes of a string give the same signature as
+        /// the string itself.
+        /// </summary>
+        public string Signature(byte[] signedBytes)
+        {
+            byte[] toSignHashed = ComputeHash(signedBytes);
+            return Convert.ToBase64String(rsaPKCS1SignatureFormatter.CreateSignature(toSignHashed));
+        }
+
+        public bool ValidateSignature(byte[] signedBytes, string signatureString)
+        {
+            byte[] toValidateHashed = ComputeHash(signedBytes);
+            // As with strings, text that is not valid Base64 throws a FormatException.
+            byte[] signature = Convert.FromBase64String(signatureString);
+            return rsaPKCS1SignatureDeformatter.VerifySignature(toValidateHashed, signature);
+        }
+
         protected byte[] ComputeHash(string str)
         {
             return ComputeHash(Encoding.UTF8.GetBytes(str));
